An enemy whose health has already run out keeps behaving as if it were alive until its hit flash finishes, about 0.09 s later. During that window further hits still lower its health, start more flashes and roll more card drops, and it can still walk and attack. A finished knockback can even let it move again. If two hits land in the same frame and together drop it to zero, its death is handled twice, so the kill is counted twice and the Over object spawns twice. A lethal hit should stop the enemy at once and make it die exactly once.

Today Injurd subtracts the damage from Heath and starts Injurd_Dododo for every hit. The only death check lives at the end of that coroutine, after the 0.08 s and 0.01 s waits. Nothing marks the enemy as dying at the moment of the lethal hit. CanInjurd is the only guard at the top of Injurd, and nothing on the death path touches it. So for those frames the object is fully alive as far as Injurd and Update are concerned.

That causes several visible faults. Take Heath 2 and two hits of 1 in the same frame, for example from an area effect. Both calls pass the guard, Heath reaches 0, and two coroutines start. They finish in the same frame, both see Heath <= 0, and both call Destory_Enemy. Total.total.Emeny_num goes up by 2, two Over objects are instantiated, and Destroy is called twice. In the second case Heath is 1 and a card hit lands (isCard true) while the enemy is within one unit and CandoAtt is true. A card hit leaves CanMove alone, so on the next Update the enemy still fires its "Att" trigger against the player even though it is already dead. Any later hit in the window also pushes Heath negative, starts another flash and rolls the 1-in-10 card drop again.

The knockback adds to this. A non-card lethal hit sets CanMove to false, but the DOMoveX tween's OnComplete sets CanMove back to true after 0.3 s. That comes later than the flash, so usually the object is gone by then. But the tween is never killed when the object is destroyed, and its callback may still run on a destroyed object.

I want a dying state that is set by the hit itself, not by the end of the flash. I add a private isDead flag. Injurd sets it, together with CanMove = false, in the same call where Heath drops to 0 or below. Injurd returns early when isDead is already true, so later hits change neither Heath nor flashes nor card rolls. Update returns early when isDead is true, so the dying enemy neither walks nor attacks. The knockback's OnComplete restores CanMove only if the enemy is not dead.

I do not reuse CanInjurd for this. Update also reads it in the facing check and the attack range check, and setting it false would make those branches take a different path. Other code may also toggle CanInjurd for its own reasons. A separate private flag changes nothing for callers.

The death itself still happens in Injurd_Dododo after the flash, as it does now, so the flash stays visible on the killing blow. That alone does not solve the same-frame case, because both coroutines were started before isDead existed. So Destory_Enemy gets its own isDestroyed flag and returns early on a second call. I keep this separate from isDead because isDead is already true when the first legitimate call arrives. Destory_Enemy is public and may also be called from elsewhere without a preceding hit, so it sets isDead as well. That way Update stops acting in the last frame before Unity actually removes the object.

To deal with the tween, Injurd keeps the tween returned by DOMoveX in a field, and Destory_Enemy kills it if it is still active. Checking IsActive first avoids acting on a tween that has already completed and been recycled. I considered killing the previous knockback when a new one starts, but that is a separate issue with overlapping knockbacks and not part of this death handling.

The card drop on the killing hit itself stays as it is. The drop roll runs after the lethal check in the same call and still uses the enemy's gameObject as the spawn source. The Is_Main_Ctiy early return is unchanged, so tutorial enemies keep calling Teach.Do_Die or Teaching_Take.DoTake5, but now only once. Non-lethal hits behave exactly as before: Heath 2 hit for 1 leaves Heath 1, flashes, gets knocked back and can move again after 0.3 s. Callers that set At, Heath, speed, Over, Is_Main_Ctiy and type through the public fields are unaffected, and assertions that read Heath after non-lethal hits keep their values.

With the new lines, the first example counts one kill and spawns one Over. The second example leaves the enemy frozen from the lethal hit until the flash ends, with no attack trigger. A third hit on an enemy at Heath 0 leaves Heath at 0 and starts no flash.

A test should cover these cases. One test applies two lethal-total hits before the flashes end and checks that Emeny_num rises by exactly one. One checks that a hit after the lethal one leaves Heath unchanged. One checks that calling Destory_Enemy twice counts one kill. One runs Update after a lethal card hit at close range and checks that CandoAtt stays true and the position does not change.

@@ -28,6 +28,11 @@
     public bool CandoAtt = true;
     public GameObject Over;
     public float speed;
+    // Set by the hit that brings Heath to 0 or below; from then on the enemy ignores hits and stops acting.
+    private bool isDead = false;
+    // Set once Destory_Enemy has run, so the kill is counted and Over is spawned only once.
+    private bool isDestroyed = false;
+    private Tween knockTween;
     private void Awake()
     {
         // The Attack property takes the inspector value At here, before Start runs.
@@ -47,20 +52,28 @@
     /// <param name="Att"></param>
     public void Injurd(int Att, bool isCard)
     {
-        if (!CanInjurd)
+        if (!CanInjurd || isDead)
             return;
         Heath -= Att;
+        // A lethal hit freezes the enemy at once; it is removed when the flash below finishes.
+        if (Heath <= 0)
+        {
+            isDead = true;
+            CanMove = false;
+        }
         StartCoroutine(Injurd_Dododo());
-        // Only non-card hits stop the enemy, knock it back and restore CanMove after 0.3 s.
+        // Only non-card hits stop the enemy and knock it back. A living enemy gets CanMove back
+        // after 0.3 s; a dead one stays still.
         if (!isCard)
         {
             CanMove = false;
             // localScale.x is 0.83 or -0.83 depending on which way the enemy faces the player, so
             // this pushes it 0.83 units away. An enemy at x 5 facing right ends at x 4.17.
-            gameObject.transform.DOMoveX(gameObject.transform.position.x - 1f * gameObject.transform.localScale.x, 0.3f).OnComplete(
+            knockTween = gameObject.transform.DOMoveX(gameObject.transform.position.x - 1f * gameObject.transform.localScale.x, 0.3f).OnComplete(
                 () =>
                 {
-                    CanMove = true;
+                    if (!isDead)
+                        CanMove = true;
                 }
                 );
         }
@@ -82,7 +95,8 @@
         material.SetFloat("_FlashAmount", 1);
         yield return new WaitForSeconds(0.01f);
         material.SetFloat("_FlashAmount", 0);
-        // Death is checked only after the flash ends, about 0.09 s after the hit.
+        // Death is checked only after the flash ends, about 0.09 s after the hit. Several flashes
+        // may end in the same frame; Destory_Enemy does its work only for the first call.
         if (Heath <= 0)
         {
             Destory_Enemy();
@@ -103,6 +117,9 @@
         if (Player == null)
             return;
         if (!doThis)
+            return;
+        // A dead enemy waiting for its flash to finish neither walks nor attacks.
+        if (isDead)
             return;
         if (!CanMove)
         {
@@ -149,6 +166,12 @@
     //敌人死亡判断
     public void Destory_Enemy()
     {
+        if (isDestroyed)
+            return;
+        isDestroyed = true;
+        isDead = true;
+        if (knockTween != null && knockTween.IsActive())
+            knockTween.Kill();
         if (Is_Main_Ctiy&&type==0)
         {
             GetComponent<Teach>().Do_Die();
